The rebar creation nodes ignore whether the style and hook orientation strings are actually recognised. A typo such as "StirupTie", a null input or a number outside the enumeration is quietly replaced by the enumeration's zero value. The node then builds a rebar that is different from the one requested, or hands Revit an orientation that is not a real member. FromCurve, FromCurves and FromCurvesAndShape should reject unknown values with a clear warning, return null and leave the document unchanged. Valid names should be accepted regardless of letter case.

In FromCurve and FromCurves the rebarStyle string goes through Enum.TryParse, and the boolean it returns is dropped. The same happens to startHookOrientation and endHookOrientation in all three curve-based nodes, including FromCurvesAndShape. The comments in FromCurve already admit this. When parsing fails, the out variable holds default(TEnum), which is the member with value zero, and that value goes straight into Rebar.CreateFromCurves or CreateFromCurvesAndShape. The result depends on what zero happens to mean in each enumeration. For RebarStyle it is probably Standard, so a misspelled "StirupTie" quietly produces a standard bar. For RebarHookOrientation the named members are probably Left and Right with non-zero values, so zero may name nothing and the API receives an undefined orientation.

TryParse has a second weakness even when it succeeds. It accepts numeric text such as "7" and comma-joined names such as "Left, Right". Both yield values that are not members of these non-flag enumerations. Checking only the return value is therefore not enough. The parsed value also has to be a defined member, which Enum.IsDefined verifies.

The failure should look like the other input failures in these nodes. Each of them runs inside a try block whose catch sends e.Message to LogWarningMessageEvents.OnLogWarningMessage and returns null. A bad cast of rebarBarType or a null vector already behaves this way. I will make an invalid enumeration string throw an ArgumentException at the point where it is parsed. The existing catch then turns it into a warning and a null output, with no new error path. I considered returning null directly with a separate warning call at each site. That would duplicate the logging and depart from the pattern the methods already follow.

The same check is needed eight times, for one style and two orientations in FromCurve, two orientations in FromCurves, one style in FromCurves and two orientations in FromCurvesAndShape. So I will put it in one private generic helper at the end of the class, constrained to struct as Enum.TryParse requires. It takes the input text and the node input's name, parses with ignoreCase, checks IsDefined and returns the member. If either check fails it throws with a message naming the value, the enumeration type and the input. A null value makes TryParse return false rather than throw, so null lands in the same rejection path. I print it as "null" so the message does not show an empty pair of quotes. Being private, the helper does not become a Dynamo node.

Letter case needs a deliberate choice. Today "standard" fails the case-sensitive parse and falls back to zero, which is probably Standard, so it appears to work by accident. If I made the new check strict, that input would start producing a warning. Matching case-insensitively keeps such inputs working and also makes "stirruptie" produce the style it names. That is the honest reading of what the user typed. I am stating this in the task because a caller can notice it.

Ordering matters for document safety. In all three methods the parsing happens before TransactionManager.Instance.EnsureInTransaction. The comment in FromCurve already says the transaction is opened only after all inputs are converted. That comment stays true, so a rejected style or orientation never opens or touches a transaction. In FromCurves I fold the declaration and the parse into one initialiser. In FromCurve and the orientation sites I keep the existing declarations and assign to them. The comments that describe TryParse being ignored become false, so I replace them with comments that describe the rejection.

FromCurve with rebarStyle "StirupTie" shows the difference. Today it builds a rebar with style value zero, probably Standard, and returns it with no warning. After the change it logs "'StirupTie' is not a valid RebarStyle value for the rebarStyle input." and returns null. No rebar is created and no transaction is started. FromCurvesAndShape with startHookOrientation "left" currently passes the zero orientation to CreateFromCurvesAndShape. After the change it parses to Left and proceeds normally. With endHookOrientation "3" the current code passes an undefined 3. After the change it warns about the endHookOrientation input and returns null.

Existing callers keep working. The tests pass "Standard", "Left" and "Right", all of which are defined names. Their null-result cases also still hold. A null curve returns before parsing, and a null vector or null shape still fails after valid strings have parsed. In FromCurve the style parse precedes the vector conversion. With a valid style, the null-vector test still reaches ToRevitType and fails there as before. FreeFormRebar and the view and shape setters take no enumeration strings, so they stay as they are. The rebarStyle parameter documentation already lists "Standard" and "StirrupTie" as the expected values and remains accurate.

There are edge cases. Leading or trailing whitespace is tolerated by TryParse, which is harmless. A numeric string that equals a defined member's value, such as the value of Left, is accepted because IsDefined passes. That is a real member, so the rebar is well defined. An empty string fails TryParse and is rejected. The check for the two hooks is independent, so a bad end orientation is reported even when the start is valid. The message names the offending input.

Tests should pin down four things. A misspelled style returns null from FromCurve and FromCurves and creates no element. An unknown or null orientation returns null from all three curve nodes. A numeric out-of-range orientation such as "3" is rejected. Lower-case "standard" and "left" still produce a rebar. A test with a valid style and hooks should also confirm that the element count grows by exactly one. That shows the validation does not get in the way of normal creation.

@@ -45,10 +45,10 @@
                 Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
                 Autodesk.Revit.DB.Structure.RebarStyle rebarStyleParse;
                 
-                // The return value of TryParse is ignored, so a null or unrecognised style string
-                // silently leaves rebarStyleParse at the enum's zero value and creation proceeds
-                // with that style.
-                Enum.TryParse(rebarStyle, out rebarStyleParse);  
+                // The style string must name a RebarStyle member (letter case is ignored); a null
+                // or unrecognised value throws here and is reported through the catch as a warning,
+                // so no rebar with an unintended style is created.
+                rebarStyleParse = ParseEnumInput<Autodesk.Revit.DB.Structure.RebarStyle>(rebarStyle, "rebarStyle");
 
                 Autodesk.Revit.DB.Structure.RebarBarType rebarBarTypeRev = rebarBarType == null
                     ? null
@@ -74,11 +74,11 @@
 
                 RebarHookOrientation startHookOrientationApi;
                 RebarHookOrientation endHookOrientationApi;
-                // TryParse results are ignored: an unrecognised or null orientation string yields
-                // the zero value of RebarHookOrientation rather than an error, for both hooks
-                // independently.
-                Enum.TryParse(startHookOrientation, out startHookOrientationApi);
-                Enum.TryParse(endHookOrientation, out endHookOrientationApi);
+                // Each orientation string must name a RebarHookOrientation member; a null or
+                // unrecognised value for either hook is rejected independently and reported as a
+                // warning instead of falling back to the enum's zero value.
+                startHookOrientationApi = ParseEnumInput<RebarHookOrientation>(startHookOrientation, "startHookOrientation");
+                endHookOrientationApi = ParseEnumInput<RebarHookOrientation>(endHookOrientation, "endHookOrientation");
                
                 // These two flags are fixed rather than exposed as node inputs, so every rebar
                 // made by FromCurve and FromCurves uses uniform spacing and orientation along the
@@ -148,9 +148,10 @@
             {
                 Autodesk.Revit.DB.Document doc = DocumentManager.Instance.CurrentDBDocument;
 
-                Autodesk.Revit.DB.Structure.RebarStyle rebarStyleParse;
-
-                Enum.TryParse(rebarStyle, out rebarStyleParse);
+                // An unrecognised style is rejected as a warning rather than replaced by the
+                // enum's zero value.
+                Autodesk.Revit.DB.Structure.RebarStyle rebarStyleParse =
+                    ParseEnumInput<Autodesk.Revit.DB.Structure.RebarStyle>(rebarStyle, "rebarStyle");
 
                 Autodesk.Revit.DB.Structure.RebarBarType rebarBarTypeRev = rebarBarType == null
                     ? null
@@ -177,8 +178,8 @@
 
                 RebarHookOrientation startHookOrientationApi;
                 RebarHookOrientation endHookOrientationApi;
-                Enum.TryParse(startHookOrientation, out startHookOrientationApi);
-                Enum.TryParse(endHookOrientation, out endHookOrientationApi);
+                startHookOrientationApi = ParseEnumInput<RebarHookOrientation>(startHookOrientation, "startHookOrientation");
+                endHookOrientationApi = ParseEnumInput<RebarHookOrientation>(endHookOrientation, "endHookOrientation");
 
                 bool uniformSpacing = true;
                 bool orientationAlongRebar = true;
@@ -261,8 +262,8 @@
 
                 RebarHookOrientation startHookOrientationApi;
                 RebarHookOrientation endHookOrientationApi;
-                Enum.TryParse(startHookOrientation, out startHookOrientationApi);
-                Enum.TryParse(endHookOrientation, out endHookOrientationApi);
+                startHookOrientationApi = ParseEnumInput<RebarHookOrientation>(startHookOrientation, "startHookOrientation");
+                endHookOrientationApi = ParseEnumInput<RebarHookOrientation>(endHookOrientation, "endHookOrientation");
 
                 TransactionManager.Instance.EnsureInTransaction(doc);
 
@@ -445,6 +446,23 @@
             // new wrapper of the changed element.
             return rebar;
         }
+
+        /// <summary>
+        /// Parses a text node input into a named member of the given enumeration, ignoring letter case.
+        /// A null or unknown value, or a numeric value that matches no member, is rejected with an ArgumentException.
+        /// </summary>
+        /// <param name="value">The text given to the node input.</param>
+        /// <param name="inputName">The name of the node input, used in the error message.</param>
+        /// <returns>The parsed enumeration member.</returns>
+        private static TEnum ParseEnumInput<TEnum>(string value, string inputName) where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, true, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1} value for the {2} input.", value ?? "null", typeof(TEnum).Name, inputName));
+            }
+            return result;
+        }
     }
 
 }
